The NPC tests build the same zombie fixture by hand in two places: a game object with a health component, an NPC, 100 health and a default part at a 0.5 modifier. Both tests also spell out every damage event, every simulated frame and every direct part calculation in full. The same five-line setup and near-identical damage calls bury what each test actually checks. Adjusting the fixture means touching every test. I want the shared setup and the repeated hit, tick and pass-through steps expressed once. Every existing assertion and its expected value must stay exactly as it is.

The file has three tests. Two of them start with the same five statements. Each creates a `GameObject` named "zombie", adds a `JEHealth`, adds a `JENPCBase` and stores it in `health.npc`, sets `currentHealth` to 100, and assigns `defaultPart` from the existing `Part(zombie, 0.5f)` helper. The second test stores the npc and the part in locals through chained assignments. The first test does not. Otherwise the sequences match line for line. A change to the standard zombie, such as a different starting health, has to be made twice, and the two copies can drift apart unnoticed.

Beyond the setup, the bodies repeat three small mechanical steps. Queuing a hit is always `health.AddDamage(new JEDamage { amount = …, damageType = … }, null)`. Advancing a frame is `zombie.SendMessage("Update")`, which appears four times across the two NPC tests. Feeding damage straight through a part means setting `calculatedDamage`, calling `part.CalculateDamage(npc, damage)`, and then asserting on the same object. The armour test does this three times with the identical "= 10; CalculateDamage(null, damage)" pair. The NPC condition test does it once, with the npc.

My plan is to keep `Part` as it is and add four small static helpers beside it. `Zombie` builds the standard fixture and hands back both the game object and the `JEHealth`. `Hit` queues one damage event of a given amount and type. `Tick` sends a single `Update`. `Pass` sets the incoming calculated damage on a `JEDamage`, runs it through the part for a given npc, and returns that same object so the caller can assert on it.

For `Zombie`, I can return the `JEHealth` and reach the object through a component property, or return the game object and hand the health back through an `out` parameter. The file never calls anything like `.gameObject` on a component, and I don't want to depend on members the tests haven't used so far. So I return the `GameObject` and pass `JEHealth` out. The caller declares `JEHealth health;` on its own line before the call. That avoids inline `out` declarations and stays close to the plain style the file already uses. The second test still needs `npc` and `part` as locals. It now reads them back from `health.npc` and `health.defaultPart` right after the call. Those are the same instances the old chained assignments captured.

For `Hit` and `Pass`, the amount parameter is `int`. Whether `amount` and `calculatedDamage` are declared as int or float, an `int` argument converts implicitly, so the helpers compile either way. The current literals are all whole numbers (10 and 100), so no values change. `Pass` takes the `JEDamage` instead of creating one. This matters in the armour test, which deliberately reuses a single damage object across all three calls. I keep that: the first call gets `new JEDamage()`, and the next two pass the same `damage` back in.

Construction order inside the helpers has to match the old inline code. `Zombie` sets `currentHealth` before it creates and assigns the part, exactly as before. `Pass` assigns `calculatedDamage` before it calls `CalculateDamage`, as the old sequence did. In the condition test the old code built the damage with `calculatedDamage` and `damageType` in one initializer. Now the initializer carries only `damageType = BULLET`, and `Pass` sets the amount before the call. By the time `CalculateDamage` runs, the object is in the same state.

Take the first test as an example. The fixture yields a zombie at 100 health whose part has a 0.5 modifier and a BULLET multiplier of 4. Queuing 10 BULLET and 10 EXPLOSION, then ticking once, is asserted to leave 75. That is true now with the spelled-out calls. With `Hit(health, 10, …BULLET)`, `Hit(health, 10, …EXPLOSION)` and `Tick(zombie)`, the component receives the same two `JEDamage` objects and the same single `Update`, so the same 75 is checked. The lethal 100 BULLET hit, then one tick with the zombie still active, then another tick with it deactivated, keeps the same order of messages.

Now the armour case. The part has 15 local health and a modifier of 1. `Pass(part, null, new JEDamage(), 10)` must still report 0 with the armour active. The next `Pass(part, null, damage, 10)` must report 5, disable the armour and collider, and activate the debris. The third must report the full 10 through the broken part. These are the existing expectations on the same reused object, with only the setup of each call folded into one line.

The constraint is that I drop or loosen no check. Every `Assert` stays word for word, including the `combinedInfo.targets.size` checks on the health condition and the `activeSelf` checks on the zombie, armour and debris. The condition wiring in the second test stays inline. It is used once, and hiding it would make that test harder to read, not easier. Nothing outside this file can depend on the new private static helpers. The assembly-level attribute that disables parallel execution stays untouched.

The result: the first test shrinks to its intent of two hits, a tick, a lethal hit and two ticks. The second test reads as fixture, condition wiring, one hit and one direct pass. The armour test shows its three pass-throughs as three one-liners next to what each one should produce. Future fixture changes, such as a different default modifier, happen in one place.

@@ -14,47 +14,69 @@
 		return part;
 	}
 
+	static GameObject Zombie(out JEHealth health)
+	{
+		GameObject zombie = new GameObject("zombie");
+		health = zombie.AddComponent<JEHealth>();
+		health.npc = zombie.AddComponent<JENPCBase>();
+		health.currentHealth = 100;
+		health.defaultPart = Part(zombie, 0.5f);
+		return zombie;
+	}
+
+	static void Hit(JEHealth health, int amount, Globals.DamageType type)
+	{
+		health.AddDamage(new JEDamage { amount = amount, damageType = type }, null);
+	}
+
+	static void Tick(GameObject go)
+	{
+		go.SendMessage("Update");
+	}
+
+	static JEDamage Pass(JEHealthPart part, JENPCBase npc, JEDamage damage, int incoming)
+	{
+		damage.calculatedDamage = incoming;
+		part.CalculateDamage(npc, damage);
+		return damage;
+	}
+
 	[Fact]
 	public void NpcHitThroughItsPartDiesThenIsDeactivated()
 	{
-		GameObject zombie = new GameObject("zombie");
-		JEHealth health = zombie.AddComponent<JEHealth>();
-		health.npc = zombie.AddComponent<JENPCBase>();
-		health.currentHealth = 100;
-		health.defaultPart = Part(zombie, 0.5f);
-		health.AddDamage(new JEDamage { amount = 10, damageType = Globals.DamageType.BULLET }, null);
-		health.AddDamage(new JEDamage { amount = 10, damageType = Globals.DamageType.EXPLOSION }, null);
-		zombie.SendMessage("Update");
+		JEHealth health;
+		GameObject zombie = Zombie(out health);
+		Hit(health, 10, Globals.DamageType.BULLET);
+		Hit(health, 10, Globals.DamageType.EXPLOSION);
+		Tick(zombie);
 		Assert.Equal(75, health.currentHealth);
 
-		health.AddDamage(new JEDamage { amount = 100, damageType = Globals.DamageType.BULLET }, null);
-		zombie.SendMessage("Update");
+		Hit(health, 100, Globals.DamageType.BULLET);
+		Tick(zombie);
 		Assert.True(zombie.activeSelf);
-		zombie.SendMessage("Update");
+		Tick(zombie);
 		Assert.False(zombie.activeSelf);
 	}
 
 	[Fact]
 	public void HealthConditionLetsThePartWorkOnlyWhileTheNpcHasHealth()
 	{
-		GameObject zombie = new GameObject("zombie");
-		JEHealth health = zombie.AddComponent<JEHealth>();
-		JENPCBase npc = health.npc = zombie.AddComponent<JENPCBase>();
-		health.currentHealth = 100;
-		JEHealthPart part = health.defaultPart = Part(zombie, 0.5f);
+		JEHealth health;
+		GameObject zombie = Zombie(out health);
+		JENPCBase npc = health.npc;
+		JEHealthPart part = health.defaultPart;
 		JENPCHealthCondition alive = zombie.AddComponent<JENPCHealthCondition>();
 		alive.returnInfo = new JEReactionInfo();
 		alive.returnInfo.targets.Add(zombie);
 		part.condition = zombie.AddComponent<JEConditionHolder>();
 		part.condition.group = new JEConditionGroup { conditions = new JEConditionBase[] { alive } };
-		health.AddDamage(new JEDamage { amount = 10, damageType = Globals.DamageType.BULLET }, null);
-		zombie.SendMessage("Update");
+		Hit(health, 10, Globals.DamageType.BULLET);
+		Tick(zombie);
 		Assert.Equal(80, health.currentHealth);
 		Assert.Equal(1, part.condition.combinedInfo.targets.size);
 
 		health.currentHealth = 0;
-		JEDamage damage = new JEDamage { calculatedDamage = 10, damageType = Globals.DamageType.BULLET };
-		part.CalculateDamage(npc, damage);
+		JEDamage damage = Pass(part, npc, new JEDamage { damageType = Globals.DamageType.BULLET }, 10);
 		Assert.Equal(10, damage.calculatedDamage);
 		Assert.Equal(0, part.condition.combinedInfo.targets.size);
 	}
@@ -72,20 +94,17 @@
 		part.simpleDisableOnDestroyed = armor;
 		part.onDestroyed = new OnTriggerInteraction { activate = new[] { debris } };
 
-		JEDamage damage = new JEDamage { calculatedDamage = 10 };
-		part.CalculateDamage(null, damage);
+		JEDamage damage = Pass(part, null, new JEDamage(), 10);
 		Assert.Equal(0, damage.calculatedDamage);
 		Assert.True(armor.activeSelf);
 
-		damage.calculatedDamage = 10;
-		part.CalculateDamage(null, damage);
+		Pass(part, null, damage, 10);
 		Assert.Equal(5, damage.calculatedDamage);
 		Assert.False(armor.activeSelf);
 		Assert.True(debris.activeSelf);
 		Assert.False(part.damageCollider.enabled);
 
-		damage.calculatedDamage = 10;
-		part.CalculateDamage(null, damage);
+		Pass(part, null, damage, 10);
 		Assert.Equal(10, damage.calculatedDamage);
 	}
 }
